A deck type that differs from a known one only by letter case or surrounding spaces, such as "Sermon" or " sermon", is treated as unknown without any sign. The deck lands in the announcements folder, the user sees the generic folder prompt, and picture prompts get no style words. A harmless slip in spelling should be recovered from, so that folder, starter purpose, prompt and styles all follow the type that was meant. Truly unknown, blank or null types must keep today's fallbacks, and the exact known-type check must stay strict for callers that use the value as it stands.

The deck type is a plain string, and every helper that takes one has to decide what to do with a value it does not recognise. Today IsKnown compares ordinally and case-sensitively, and its own comment says that "Sermon" or " sermon" is unknown. Normalize rests entirely on that answer: it returns the input when IsKnown says yes and Announcements otherwise. So a slip in case or a stray space is handled exactly like a word that means nothing.

The result is worse than a plain failure, because the helpers disagree about what the bad value means. For "Sermon", Normalize gives "announcements", so DefaultFolder gives "announcements" too. FolderNamePromptKey compares the raw string, so it falls through to the generic "SlideDeckBuilder_AskFolderLabel". DefaultStyles stops at its guard and returns an empty list. One misspelt letter gives a deck filed as announcements, a prompt that belongs to no type in particular, and pictures without a style, and nothing tells anyone why.

The cause is that there is only one notion of a match, the exact one, and it serves two different questions. One is whether this string is already a proper deck type. The other is which deck type this string means. I want to answer the second separately, with a private lookup, FindKnown, that trims the input, compares it with All ignoring case, and returns the entry from All or null. Normalize, the prompt key and the styles then all ask that same question and get the same answer.

The shorter route would be to loosen IsKnown itself, and I decide against it. A caller that gets true from IsKnown may go on to use its own string, as a folder name or a stored value, and then "Sermon" would travel further in the wrong spelling. SlideOneOffStore does ask IsKnown about a deck type, and what it does with the answer still has to be checked before anyone relaxes it. Keeping IsKnown exact means that true still guarantees the value can be used as it stands. The price is that a false from IsKnown no longer implies that Normalize returns announcements, so the comment there has to say so.

Throwing on an unrecognised type is the other obvious choice, and it does not fit. These helpers are built to fall back: Normalize to announcements, the prompt to a generic key, the styles to nothing. The slide deck form and the AI engine call them directly with whatever type they hold, and an exception there would turn a cosmetic problem into a broken screen. Recovering where the meaning is clear, and falling back where it is not, keeps that contract.

FolderNamePromptKey needs some care, because routing it through Normalize looks tempting and would be wrong. An unknown type would then get the announcements prompt instead of the generic one, which changes behaviour nobody asks to change. With FindKnown an unknown type yields null, null matches none of the named cases, and the generic key comes back as it does now. Since every comparison in that method has to move to the resolved value anyway, I write it as a switch expression, the form DefaultStyles already uses. Montage and graduation keep sharing the generic key.

Take "Sermon" through the new lines. FindKnown returns the Sermon constant, so Normalize gives "sermon", DefaultFolder gives "sermons", the prompt key is "SlideDeckBuilder_AskFolderLabel_Sermon", and the styles are "reverent", "soft light" and "no words in the picture". IsKnown("Sermon") is still false. Now take "picnic": no entry matches, so Normalize still gives "announcements", the prompt is still generic and the style list is still empty.

A few edges matter. Null, empty and whitespace-only strings return null from FindKnown before any comparison, so Normalize(null) still gives announcements. The comparison is OrdinalIgnoreCase and not a culture-aware one, so a name with an i in it, such as "BIRTHDAY", resolves the same way under every system language. Only outer whitespace is forgiven; "ser mon" stays unknown, because guessing at inner damage would be a different and riskier promise. The value returned is always the entry from All and never the caller's spelling, so folder names come out in one form.

The remarks around this code have to move with it. The note on All says which helpers treat a missing type as unknown, and the prompt key now belongs to that group, since it no longer looks at the raw string. The comment in FolderNamePromptKey about miscased types falling through becomes false. The DefaultFolder description gains a line about spelling, because its result changes for such input even though its expression does not.

A test should pin the exact names first: each entry of All goes through Normalize unchanged and keeps its prompt key and styles. Then "Sermon", " sermon" and "SERMON " should all give the sermon results, while IsKnown stays false for each of them. Last come the fallbacks for "picnic", an empty string, a single space and null: announcements from Normalize, the generic prompt key, and an empty style list. That last group guards against someone later replacing FindKnown with Normalize in the prompt or the styles.

@@ -17,8 +17,8 @@
     public const string Graduation = "graduation";
 
     /// <summary>
-    /// The order here is the scan order for IsKnown; add any new deck type here, or IsKnown,
-    /// Normalize and DefaultStyles will treat it as unknown.
+    /// The order here is the scan order for IsKnown and FindKnown; add any new deck type here, or
+    /// every helper in this class will treat it as unknown.
     /// </summary>
     public static readonly string[] All =
     {
@@ -30,8 +30,9 @@
     {
         foreach (string known in All)
         {
-            // The comparison is ordinal and case-sensitive, so "Sermon" or " sermon" is unknown. A
-            // null deck type never matches, so Normalize(null) gives announcements.
+            // The comparison is ordinal and case-sensitive, so "Sermon" or " sermon" is not known
+            // here, and true means the value can be used as it stands. Normalize and the helpers
+            // below are more forgiving; they go through FindKnown. A null deck type never matches.
             if (string.Equals(known, deckType, StringComparison.Ordinal))
             {
                 return true;
@@ -40,42 +41,56 @@
         return false;
     }
 
-    /// <summary>Unknown or blank deck types fall back to announcements.</summary>
+    /// <summary>
+    /// The deck type in the spelling used by <see cref="All"/>. Letter case and surrounding spaces
+    /// are forgiven; unknown or blank deck types fall back to announcements.
+    /// </summary>
     public static string Normalize(string deckType)
-        => IsKnown(deckType) ? deckType : Announcements;
+        => FindKnown(deckType) ?? Announcements;
+
+    /// <summary>
+    /// The entry of <see cref="All"/> that the deck type means, ignoring letter case and
+    /// surrounding spaces, or null when it means none of them.
+    /// </summary>
+    private static string? FindKnown(string? deckType)
+    {
+        if (string.IsNullOrWhiteSpace(deckType))
+        {
+            return null;
+        }
+        string trimmed = deckType.Trim();
+        foreach (string known in All)
+        {
+            // Return the listed spelling, never the caller's, so folder names stay in one form.
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
 
     /// <summary>Resource key of the prompt asking for the folder name.</summary>
     public static string FolderNamePromptKey(string deckType)
     {
-        // These checks use the raw deck type, not Normalize, so an unknown or miscased type falls
-        // through to the generic key rather than the announcements key.
-        if (string.Equals(deckType, Sermon, StringComparison.Ordinal))
+        // This uses FindKnown, not Normalize, so an unknown type gets the generic key rather than
+        // the announcements key.
+        return FindKnown(deckType) switch
         {
-            return "SlideDeckBuilder_AskFolderLabel_Sermon";
-        }
-        if (string.Equals(deckType, Announcements, StringComparison.Ordinal))
-        {
-            return "SlideDeckBuilder_AskFolderLabel_Announcements";
-        }
-        if (string.Equals(deckType, Birthday, StringComparison.Ordinal))
-        {
-            return "SlideDeckBuilder_AskFolderLabel_Birthday";
-        }
-        if (string.Equals(deckType, Memorial, StringComparison.Ordinal))
-        {
-            return "SlideDeckBuilder_AskFolderLabel_Memorial";
-        }
-        if (string.Equals(deckType, Welcome, StringComparison.Ordinal))
-        {
-            return "SlideDeckBuilder_AskFolderLabel_Welcome";
-        }
-        // Montage, graduation and any unknown type share this generic prompt key.
-        return "SlideDeckBuilder_AskFolderLabel";
+            Sermon => "SlideDeckBuilder_AskFolderLabel_Sermon",
+            Announcements => "SlideDeckBuilder_AskFolderLabel_Announcements",
+            Birthday => "SlideDeckBuilder_AskFolderLabel_Birthday",
+            Memorial => "SlideDeckBuilder_AskFolderLabel_Memorial",
+            Welcome => "SlideDeckBuilder_AskFolderLabel_Welcome",
+            // Montage, graduation and any unknown type share this generic prompt key.
+            _ => "SlideDeckBuilder_AskFolderLabel",
+        };
     }
 
     /// <summary>
     /// Sermon is the only type whose folder differs from its name, being "sermons". Every other
-    /// known type uses its own name, and an unknown type lands in "announcements".
+    /// known type uses its own name, and an unknown type lands in "announcements". A miscased or
+    /// padded type still finds its own folder.
     /// </summary>
     public static string DefaultFolder(string deckType)
         => string.Equals(Normalize(deckType), Sermon, StringComparison.Ordinal) ? "sermons" : Normalize(deckType);
@@ -94,12 +109,13 @@
     {
         // This guard runs before the switch, so an unknown type gets an empty list and never
         // reaches the fallback arm. Of the known types, only announcements reaches that arm.
-        if (!IsKnown(deckType))
+        string? known = FindKnown(deckType);
+        if (known is null)
         {
             return Array.Empty<string>();
         }
         // Every arm includes "no words in the picture", so any new arm should keep it.
-        return deckType switch
+        return known switch
         {
             Sermon => new[] { "reverent", "soft light", "no words in the picture" },
             Montage => new[] { "natural color", "no words in the picture" },
